BoostAwardsWidget spells out its set of award rows by hand wherever it has to treat them all alike: once when they are updated each frame, and again when a free slot is counted. The steps that put a widget at the hidden offset are also written out separately for setup, for a row and for the title. A new kind of award means finding every one of these places, and missing one gives overlapping or stuck rows. Please remove this duplication so that each rule is stated once. Stacking, sliding and title behaviour must stay exactly as they are.

The widget has a title and three award rows, each cached in its own Transform field. Two pieces of code care about the rows as a group, and neither has a group to work with. Update calls UpdateWidget four times, once for the title and once per row. ActivateWidget asks the same question three times, with only the field name changing: is this a different row from the one being activated, and is it already active? Each yes moves the new row down one slot.

The cost shows up when the set of rows changes. If someone adds a fourth award and forgets the slot count, the count ignores that row, so another row can be given the slot it already occupies and the two overlap. If they forget Update, the row is activated at the hidden offset and nothing there ever eases it in. Neither slip fails to compile. The knowledge of which rows exist belongs in one place.

The second repetition is positional. SetupWidget copies localPosition, sets x to m_hiddenOffsetX and writes it back. ActivateWidget does the same for the row, with y set as well, then activates it. It then does the same again for the title with y at zero. The rule that a widget always starts from the hidden offset is therefore written three times, and the pairing of position and activation twice.

For the first part I keep an array of the row Transforms, filled in Awake right after the last SetupWidget call, when all the references have been looked up. I keep the individual fields too, because the title and the rows still need to be addressed by name, and the award handlers probably pass a specific row. Replacing the fields with array indices would trade a readable name for a magic number, which is no simplification.

The title stays out of the array on purpose. It has to slide like the rows, so Update still handles it, but it must never count as an occupied slot. With the title in the array, the counting loop would need an exception for it, and a forgotten exception would push rows down by one whenever the title is already up. One explicit UpdateWidget call for the title followed by a loop over the rows says this more plainly.

For the second part I use two small methods. One moves a widget to the hidden offset at a given y, and the other does that and then activates it. SetupWidget needs only the first, since it goes on to deactivate the widget, and it passes the widget's present y so that the height stays what it was. ActivateWidget uses the second for both the row and the title. A single method with a flag for active or inactive would also cover it, but a bare true or false at the call would read worse than two names.

Take XP and Score already active when the research row is activated, with m_slotHeight at -25. Today slot starts at 1, the XP check raises it to 2, the Score check raises it to 3, and the last check is skipped because the widget is the research row itself. The row goes to y = -75 at the hidden x. With the loop, the array yields XP, Score and research in that order, the same two increments happen, the third element is excluded by the same comparison, and y is again -75.

Now take the XP row activated with nothing else showing. Today every check fails, slot stays 1 and y is -25. The title is inactive, so it is moved to the hidden x at y = 0 and activated. In the new form the loop adds nothing, the row gets the same -25, and the title is shown at 0.0f under the same condition. The row is still activated before the title, and the position is still written before activation in both cases, so nothing appears for a moment at an old spot.

I also want order and failure behaviour to hold. The array lists XP, Score and research in the order both pieces of code use today, so UpdateWidget still runs title first and then the rows in that sequence. SetupWidget keeps its check that the child was found before touching it. A missing row is no better tolerated than before, because the active check still goes through the row's gameObject, and I leave that alone since it is a separate question. Looping over an array with foreach creates no garbage, which matters in a method that runs every frame.

A test should pin down the stacking: activate the three rows in different orders and check that the first gets one slot height, the second two and the third three, with x at the hidden offset each time. It should also check that the title sits at y = 0 and never shifts a row, and that setup leaves each child's y and z untouched. Finally, it should confirm that all rows and the title move on an update while the timer is above zero.

@@ -32,6 +32,12 @@
     private Transform m_scoreWidget;
     private Transform m_researchPointsWidget;
 
+    /// <summary>
+    /// Every award row that takes a slot under the title. The title itself is not in here, because
+    /// it never occupies a slot.
+    /// </summary>
+    private Transform[] m_rowWidgets;
+
     private int m_xp = 0;
     private int m_score = 0;
     private int m_researchPoints = 0;
@@ -48,6 +54,8 @@
         m_xpWidget    = SetupWidget("XP");
         m_scoreWidget = SetupWidget("Score");
         m_researchPointsWidget = SetupWidget("ResearchPoints");
+
+        m_rowWidgets = new Transform[] { m_xpWidget, m_scoreWidget, m_researchPointsWidget };
     }
             
     Transform SetupWidget(string name)
@@ -58,9 +66,7 @@
 
         if(widget)
         {        
-            Vector3 hiddenPos = widget.localPosition;
-            hiddenPos.x = m_hiddenOffsetX;
-            widget.localPosition = hiddenPos;
+            ParkWidget(widget, widget.localPosition.y);
 
             GameObjectUtils.SetActiveRecursively(widget.gameObject, false);
         }
@@ -121,9 +127,9 @@
         bool visible = m_timeToLive > 0.0f;
 
         UpdateWidget(m_titleWidget, visible);
-        UpdateWidget(m_xpWidget, visible);
-        UpdateWidget(m_scoreWidget, visible);
-        UpdateWidget(m_researchPointsWidget, visible);
+
+        foreach(Transform row in m_rowWidgets)
+            UpdateWidget(row, visible);
     }
 
     void UpdateWidget(Transform widget, bool visible)
@@ -148,32 +154,33 @@
         // down a slot. For example, if XP and Score are showing, Research gets slot 3.
         int slot = 1;
 
-        if(widget != m_xpWidget && m_xpWidget.gameObject.activeInHierarchy)
-            ++slot;
+        foreach(Transform row in m_rowWidgets)
+        {
+            if(row != widget && row.gameObject.activeInHierarchy)
+                ++slot;
+        }
 
-        if(widget != m_scoreWidget && m_scoreWidget.gameObject.activeInHierarchy)
-            ++slot;
-
-        if(widget != m_researchPointsWidget && m_researchPointsWidget.gameObject.activeInHierarchy)
-            ++slot;
-
-        Vector3 pos = widget.localPosition;
-        pos.x = m_hiddenOffsetX;
-        pos.y = m_slotHeight * slot;
-        widget.localPosition = pos;
-
-        GameObjectUtils.SetActiveRecursively(widget.gameObject, true);
+        ShowWidget(widget, m_slotHeight * slot);
         
         // The title is placed at y = 0 and activated with the first row. After that it slides in
         // and out under the same timer as the rows.
         if(!m_titleWidget.gameObject.activeInHierarchy)
-        {
-            pos = m_titleWidget.localPosition;
-            pos.x = m_hiddenOffsetX;
-            pos.y = 0.0f;
-            m_titleWidget.localPosition = pos;
+            ShowWidget(m_titleWidget, 0.0f);
+    }
 
-            GameObjectUtils.SetActiveRecursively(m_titleWidget.gameObject, true);
-        }
+    void ParkWidget(Transform widget, float y)
+    {
+        // Moves the widget to the hidden offset at the given height, leaving z alone.
+        Vector3 pos = widget.localPosition;
+        pos.x = m_hiddenOffsetX;
+        pos.y = y;
+        widget.localPosition = pos;
+    }
+
+    void ShowWidget(Transform widget, float y)
+    {
+        // Parked before it is activated, so it always slides in from the hidden offset.
+        ParkWidget(widget, y);
+        GameObjectUtils.SetActiveRecursively(widget.gameObject, true);
     }
 }
